The once-a-second end-of-session check is harder to follow than its job needs. `execute` nests the winner search inside a check for API data. It then has two separate fallback branches that both keep the first song, one for "no API data" and one for "API session with no songs". `ready` ends in an if/else that only returns false or true.

I want this decision logic flattened so each outcome is stated once and the code reads like the header comment describes it. No behaviour should change: the same songs get trimmed, in the same windows, with the same fallbacks.

In `execute`, once an active session is found, the code branches on whether `VotingSession.LastApiVotingSession` is null. Inside the non-null branch it initialises `winner` to "" and `mostVotes` to -1, loops over the API songs keeping the first one with the strictly highest votes, and then branches again on `mostVotes != -1`. If a song was seen, it calls `deleteLosers(winner)`; if not, it calls `deleteLosers()`. The outer else, for no API data at all, also calls `deleteLosers()`. So "keep the first song" appears twice, in two branches at different depths, each with its own comment explaining a special case.

The duplication comes from the null check guarding the whole decision rather than only the loop. The -1 sentinel already means "no song has been seen". If the sentinel and `winner` are declared before the null check, and the check wraps only the foreach, then missing API data and an empty song list both leave `mostVotes` at -1. A single `mostVotes != -1` test can then pick between `deleteLosers(winner)` and `deleteLosers()`. That leaves one call per outcome, one comment covering both fallbacks, and one less level of nesting.

I considered pulling the winner search into a helper that returns the cut id, with null meaning "no winner". I'm not doing that because it would change an edge case. Today, if the top song's `cut_id` were null, `deleteLosers(null)` would be called. A null-as-sentinel helper would quietly turn that into `deleteLosers()`. Keeping the existing `mostVotes` sentinel keeps that case as it is. An out-parameter helper would avoid the problem but add more structure than the flattening needs. A nice side effect of this layout is that the foreach stays at its current indentation and doesn't need to move at all.

In `ready`, the final range test is written as `if (seconds > Max || seconds < Min) { return false; } else { return true; }`. That is just the negated condition returned directly. Returning `seconds <= MaximumSecondsBeforeEnd && seconds >= MinimumSecondsBeforeEnd` says the same thing in the positive form that the comment above it already uses, where both bounds are inclusive. For ordered numeric values, the negation of "greater than max or less than min" is exactly "at most max and at least min", so nothing shifts at the edges. I'm deliberately leaving the earlier part of `ready` alone, including where `timeUntil()` is called. Moving that call below the `losersDeleted` check would change when a null `optionsStart` gets caught and logged, and that is not a refactor.

Two `ready` examples with a minimum of 5 and a maximum of 15. At 15 seconds, the current code evaluates `15 > 15` as false and `15 < 5` as false, takes the else, and returns true. The new expression evaluates `15 <= 15 && 15 >= 5` and also returns true. At 16 seconds, the current code returns false because `16 > 15`, and the new code returns false because `16 <= 15` fails.

For `execute`, take API songs with votes of 3, 5, 5. In both versions the loop leaves `mostVotes` at 5 and `winner` set to the second song's `cut_id`, so `deleteLosers` receives that cut. With `LastApiVotingSession` null, the current code takes the outer else and calls `deleteLosers()`. In the new code the loop is skipped, `mostVotes` stays -1, and the same `deleteLosers()` call happens. An API session with an empty song list behaves the same way in both versions.

Ordering and error handling don't change. `getActive()` is still called first, the API session is still read only after an active session is found, everything stays inside the same try/catch, and `processing` is still set and cleared around it. The comments need updating. The -1 comment should also say the sentinel survives when there is no API data. The two fallback comments merge into one on the single else branch. The leftover `//determine winner` marker moves with the declarations it labels. The file header's description of the winner rule stays accurate.

Tests should pin down these cases. The earliest song wins a tie. No API data keeps the first song. An empty API song list keeps the first song. `ready` returns true at exactly the minimum and exactly the maximum, and false one second outside either bound.

@@ -88,16 +88,8 @@
 
                 // Both bounds are inclusive: with a minimum of 5 and a maximum of 15, ticks at 15
                 // down to 5 seconds qualify, and the first one that completes sets losersDeleted.
-                if (seconds > Station.config.VotingSession.MaximumSecondsBeforeEnd ||
-					seconds < Station.config.VotingSession.MinimumSecondsBeforeEnd)
-                {
-                    //not ready yet
-					return false;
-                }
-				else
-				{
-					return true;
-				}
+                return seconds <= Station.config.VotingSession.MaximumSecondsBeforeEnd &&
+					seconds >= Station.config.VotingSession.MinimumSecondsBeforeEnd;
 
 			}
             catch (Exception ex)
@@ -117,14 +109,14 @@
 
 				if (activeSession != null)
 				{
+					//determine winner
+					String winner = "";
+					// -1 marks that no song has been seen, and stays when there is no API data or
+					// the API session lists no songs. The strict > gives a tie to the earliest song
+					// in the API list; for example, votes of 3, 5, 5 pick the second song.
+					int mostVotes = -1;
 					if (VotingSession.LastApiVotingSession != null)
 					{
-						//determine winner
-						String winner = "";
-						// -1 marks that no song has been seen. The strict > gives a tie to the
-						// earliest song in the API list; for example, votes of 3, 5, 5 pick the
-						// second song.
-						int mostVotes = -1;
 						foreach (ApiVotingSessionSong song in VotingSession.LastApiVotingSession.songs)
 						{
 							if (song.votes > mostVotes)
@@ -133,20 +125,16 @@
 								winner = song.cut_id;
 							}
 						}
+					}
 
-						if (mostVotes != -1)
-						{
-							activeSession.deleteLosers(winner);
-						}
-						else
-						{
-							// An API session with no songs falls back to keeping the first song.
-							activeSession.deleteLosers();
-						}
+					if (mostVotes != -1)
+					{
+						activeSession.deleteLosers(winner);
 					}
 					else
 					{
-						// With no vote data from RENRONOR yet, the first song is kept.
+						// With no vote data from RENRONOR yet, or an API session with no songs,
+						// the first song is kept.
 						activeSession.deleteLosers();
 					}
 				}
